The reach tree is built by hand, and mistakes in it are reported badly or not at all. Asking a node for a child it lacks gives only a general index error that names no field. An offset outside the stored octant, or a child that does not lie one field further out than its parent, is accepted silently and would make later range queries wrong. Such a mistake should stop construction with a message naming the offsets involved. The tree as it stands must still build and answer queries as before, and a missing child must stay an ArgumentOutOfRangeException.

The constructor grows the tree by adding a node and moving a cursor onto it through gSN, and its own comment says that every later index depends on the exact insertion order. That makes it easy to break when someone reorders or extends the blocks. At present ReachNode does nothing to help: its constructor stores whatever offset it gets, addNode appends whatever node it gets, and gSN casts subNodes[index] directly.

The first weakness is the message. If gSN(1) is called on the node (0,1) while it has only one child, the ArrayList throws ArgumentOutOfRangeException with a general text about the index. Nothing says which node was asked, and in a chain such as root.gSN(0).gSN(1).gSN(0) the stack trace alone does not settle which step failed. The program also keeps an instance in a public static field initialised in place, so a failure there arrives wrapped in a TypeInitializationException, and the inner message becomes the most useful clue. With the new check it reads "Node (0,1) has no child at index 1; its child count is 1."

The second weakness is worse, because nothing fails at all. The range test in gRFHelp returns as soon as x+y exceeds the range, and its comment justifies dropping the whole subtree by saying every child has a larger x+y than its parent. That is only a convention today. Suppose (2,2) is added under (1,5) and the range is 5. The parent has sum 6 and returns, so the child with sum 4 is never tested along that path. Under the new lines xStep is 1 and yStep is -3, so addNode throws before the child is stored.

I want the step rule to be stricter than a larger sum. Adding (0,11) directly under (0,9) also grows the sum, yet the path skips (0,10), so a blocker on that field would probably go unnoticed by the walk. Requiring each axis to grow by 0 or 1, with at least one of them growing, catches both cases. For this input the message is "Offset (0,11) cannot follow (0,9): x and y must each grow by 0 or 1, and at least one of them by 1." Adding the parent's own offset again fails too, since both steps are 0.

The octant rule belongs in the ReachNode constructor, because it concerns a single offset and needs no parent. A swapped pair such as (3,2) is stored without complaint now and gets an ArgumentException afterwards. The root (0,0) satisfies 0 <= x <= y and passes. The diagonal is allowed as well, because the comparison rejects only x greater than y.

I could instead validate the finished tree in one pass at the end of construction, but then the stack trace would no longer point at the offending call. Checking in addNode fails on the very line that is wrong. For gSN I keep ArgumentOutOfRangeException, since its comment already promises that type, and only the text improves. All three messages need an offset written as (x,y), so one small method on ReachNode formats it.

There is a limit I accept. A misplaced cursor that happens to land on a node one field inside the new offset still passes, because the result is a valid path, merely not the intended one. The comments should therefore claim only what is checked. The constructor summary, the pruning remark in gRFHelp and the gSN summary all need to agree with the new behaviour, and the pruning remark can now point to addNode as the reason it holds.

What remains to be confirmed is that every existing pair of offsets meets the stricter step rule. Constructing a ReachTree without an exception proves that completely, so it is the first thing a test should pin down. A second test should compare the fields returned for a fixed map, start and range with today's result. ReachNode is private, so the three failure messages would have to be tested through reflection.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Each block adds a node and then moves the cursor onto the new child with gSN, so every later
     /// gSN index, 0 for the first child added and 1 for the second, depends on this exact insertion
-    /// order.
+    /// order. ReachNode rejects a missing child, an offset outside the octant and a step that is not
+    /// one field outward, each with a message naming the offsets; a wrong cursor that still gives a
+    /// valid step goes unnoticed.
     /// </summary>
     public ReachTree()
     {
@@ -398,7 +400,7 @@
       int y = node.relCoord.getY();
       // Range is tested on the stored non-negative offset, i.e. the Manhattan distance x+y; with
       // range 3, (1,2) passes while (2,3) at 5 is cut off with its subtree, which loses nothing
-      // because every child in the tree has a larger x+y than its parent.
+      // because addNode accepts only children with a larger x+y than their parent.
       if(x+y>action.getRange())return;
       // Negation happens before the swap, so the flags act on the stored x and y rather than on
       // the final axes.
@@ -499,20 +501,44 @@
       public ReachNode(Coordinate relCoord)
       {
         this.relCoord = relCoord;
+        // The eight transforms cover every direction only for offsets stored in this one octant.
+        if (relCoord.getX() < 0 || relCoord.getX() > relCoord.getY())
+          throw new ArgumentException("Offset " + offsetText() + " lies outside the stored octant 0 <= x <= y.", "relCoord");
         // No node built in the constructor gets more than two children.
         subNodes = new ArrayList(2);
       }
       #endregion
       #region Methods
+      /// <summary>
+      /// Appends a child that must lie one field further out, straight or diagonally; anything else
+      /// throws ArgumentException, since a step back would break the range pruning and a longer step
+      /// would jump over a field that may block.
+      /// </summary>
       public void addNode(ReachNode toAdd)
       {
+        int xStep = toAdd.relCoord.getX() - relCoord.getX();
+        int yStep = toAdd.relCoord.getY() - relCoord.getY();
+        if (xStep < 0 || xStep > 1 || yStep < 0 || yStep > 1 || xStep + yStep == 0)
+          throw new ArgumentException("Offset " + toAdd.offsetText() + " cannot follow " + offsetText()
+            + ": x and y must each grow by 0 or 1, and at least one of them by 1.", "toAdd");
         subNodes.Add(toAdd);
       }
       /// <summary>
       /// Casts the child at index back to ReachNode; an index past the children throws
-      /// ArgumentOutOfRangeException, which is what a reordered constructor block would run into.
+      /// ArgumentOutOfRangeException naming this node's offset and child count, which is what a
+      /// reordered constructor block can run into.
       /// </summary>
-      public ReachNode gSN(int index) { return (ReachNode)subNodes[index]; }
+      public ReachNode gSN(int index)
+      {
+        if (index < 0 || index >= subNodes.Count)
+          throw new ArgumentOutOfRangeException("index", "Node " + offsetText() + " has no child at index " + index
+            + "; its child count is " + subNodes.Count + ".");
+        return (ReachNode)subNodes[index];
+      }
+      /// <summary>
+      /// The offset as (x,y) for the error messages.
+      /// </summary>
+      private string offsetText() { return "(" + relCoord.getX() + "," + relCoord.getY() + ")"; }
       #endregion
     }
     #endregion
